When a sync brings a win, the seat's turret gives no sign of it. SyncMatchRoomScore and SyncRateRoomScore both receive the amount just won but ignore it, and the coin label jumps straight to the new total. Players cannot see what a catch paid, at their own seat or at anyone else's.

Show the amount won next to the coin label for a moment, and let the label count up to the new total. Wins in quick succession must stay readable. CurrentCoin must still report the synced total at once, and totals that arrive without a win must not start any animation.

Both sync methods take a thisWinScore argument and neither reads it. SyncMatchRoomScore passes winScore to SetMoneyCount and then sets the bullet number, while SyncRateRoomScore passes totalScore to SetMoneyCount and does nothing else. SetMoneyCount stores the value in coin and writes it to the label in the same call, so the amount won arrives at the turret and is dropped there.

Take a rate room where the label reads 1000 and a sync arrives with a total of 1200 and a win of 200. Today the label goes from 1000 to 1200 within that call, and the 200 appears nowhere. If another total of 1190 follows shortly after, the player sees three numbers in a row and has to work out the catch by subtraction. Reading the win argument is the natural remedy, because the amount cannot be derived reliably from the difference between totals.

I want two things out of that argument: a short floating text with the amount, and a label that counts up instead of jumping. Both belong in this class, since it owns the label, receives the sync and already has a per-frame method that is handed the elapsed time. Doing it in the view would mean passing the label out of the turret.

The first decision is to separate the true total from the number on screen. coin stays the true total and is assigned as soon as a sync arrives, so CurrentCoin gives 1200 immediately in the example. A second field, shownCoin, holds what the label reads. Code that decides whether a player can afford something probably relies on CurrentCoin, so it must never return a half-counted number.

SetMoneyCount keeps its meaning: store the total and show it now. It also has to end any count in progress, otherwise a higher total that arrives soon after without a win would be counted up to instead of appearing at once. Init has to go through it in rate rooms too. Its present branch writes coin and the label directly, which would leave shownCoin at zero, and the first win would then count up from nothing instead of from the player's balance.

The counting takes half a second. Each frame moves the label by the remaining gap multiplied by delta over the time left, which gives a steady pace without storing a start value. With 1000 on the label, a total of 1200 and frames of 0.125 seconds, it reads 1050, 1100, 1150 and then 1200. The final frame sets the total outright, so truncation to whole coins can never leave the label short. A gap of a few coins simply stays still for some frames and still lands on time.

I compute the step in double because totals are long, and a large gap multiplied in float would lose whole coins. A step of zero skips the label write, which avoids building the same string again on frames where nothing changes.

Totals without a win need care. If no count is running, they go through SetMoneyCount and appear at once, exactly as now. If a count is running, snapping would cut it short whenever a shot's cost is synced in the middle, and shots can be as little as 0.2 seconds apart. So a total that is still above the shown number only changes the target and keeps the time left. With 1100 on the label and a new total of 1190, the label carries on up to 1190.

A total at or below the shown number is displayed immediately, even when it comes with a win. Counting downward would look like a loss being played out, and a label above the real balance is the misleading direction. This also guarantees that the gap is positive for as long as a count is running, so the step needs no handling for negative values.

For the floating text I clone the coin label's object under the turret, much as a template would be cloned. That inherits its font, size and rotation, and it asks nothing new of the prefab; requiring another named child would make every turret prefab need an update first. The text starts 30 units above the coin label and rises at 90 units per second for one second. Those distances should be checked in the scene, as should the assumption that the Coin object has no decorative children that would be copied along with it.

Several catches can land almost together, and one text per win would pile them on the same spot. A win that arrives while the newest text is under 0.4 seconds old is therefore added to that text: 200 followed at once by 50 reads +250. The merge does not reset its age, so a constant stream of wins cannot hold one text on screen forever. New texts start at least 36 units of rise apart, and no more than three are alive at a time.

Steady wins also restart the half second of counting each time, so the label can trail the total while a streak lasts. I accept that: every restart closes part of the gap, and the label reaches the exact total half a second after the last win, or sooner if a plain total overtakes it. The alternative, keeping the old deadline, would make a big win that arrives near the end of a small one jump just as it does today.

Teardown matters because the texts are children of the turret object. Destroying that object takes them with it, so DestroyObject only has to forget them. It also ends the count, so that a late frame call does not try to write to a label that is gone. Otherwise this feature would introduce a failure there that the present code does not have.

A test should pin the example: after a sync of 1200 with a win of 200 from 1000, CurrentCoin is 1200 while the label still reads 1000, and four frames of 0.125 bring it to 1200. Others should cover a plain sync that shows at once with no floating text, a lower total that interrupts a count, SetMoneyCount doing the same, and two quick wins sharing one text. Match rooms need one case as well, checking that the bullet number still updates immediately.

@@ -5,7 +5,8 @@
  * display to match score and bullet count, and makes the self turret spend one bullet per shot.
  * For the self turret, shots, hits and skill-state changes are also sent through
  * NetworkDataSender; other seats only animate. Uptate handles the cooldown, lock-on aiming,
- * automatic fire and bullet cleanup.
+ * automatic fire and bullet cleanup. A synced win is shown as a text that floats up from the coin
+ * label while the label counts up to the new total; Uptate moves both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         /// Minimum seconds between shots, whoever calls Fire, enforced through fireCooldown.
         /// </summary>
         public const float FireInterval = 0.2f;
+        /// <summary>
+        /// Seconds the coin label takes to count up to the new total after a win.
+        /// </summary>
+        private const float CoinRollTime = 0.5f;
+        /// <summary>
+        /// Seconds a floating win text stays on screen.
+        /// </summary>
+        private const float WinPopupLife = 1f;
+        /// <summary>
+        /// A win that arrives while the newest text is younger than this is added to that text.
+        /// </summary>
+        private const float WinMergeTime = 0.4f;
+        /// <summary>
+        /// Distance above the coin label at which a win text starts, in local units.
+        /// </summary>
+        private const float WinPopupOffset = 30f;
+        /// <summary>
+        /// Local units per second a win text rises.
+        /// </summary>
+        private const float WinPopupRiseSpeed = 90f;
 
         private GameObject gameObject;
         private Transform parent;
@@ -39,7 +60,18 @@
         private bool isSelf;
         private int roomType;
         private int betStep = 1;
+        /// <summary>
+        /// The true total. The label may still be counting up to it.
+        /// </summary>
         private long coin;
+        /// <summary>
+        /// The number the coin label reads at the moment; below coin only while a count is running.
+        /// </summary>
+        private long shownCoin;
+        /// <summary>
+        /// Seconds until the coin label reaches coin; zero when no count is running.
+        /// </summary>
+        private float rollTimeLeft;
         /// <summary>
         /// Bit set of active skills, tested with SkillType values.
         /// </summary>
@@ -50,6 +82,10 @@
         /// </summary>
         private float fireCooldown;
         private List<Bullet> bulletList = new List<Bullet>();
+        /// <summary>
+        /// Floating win texts, oldest first.
+        /// </summary>
+        private List<WinPopup> winPopupList = new List<WinPopup>();
 
         public OperatorType OptType = OperatorType.Manual;
         public int BulletNumber { get; private set; }
@@ -99,8 +135,7 @@
             else
             {
                 // Rate rooms show total coins taken from the player record.
-                coin = player.tatolcoin;
-                coinLabel.text = coin.ToString();
+                SetMoneyCount(player.tatolcoin);
             }
             // Shows the current bet step, which is 1 unless SetGunRate ran earlier.
             SetGunRate(betStep);
@@ -113,21 +148,51 @@
             rateLabel.text = betStep.ToString();
         }
 
+        /// <summary>
+        /// Sets the total and shows it at once, ending any count in progress.
+        /// </summary>
         public void SetMoneyCount(long count)
         {
             coin = count;
-            coinLabel.text = count.ToString();
+            rollTimeLeft = 0;
+            ShowCoin(count);
         }
 
         public void SyncMatchRoomScore(int winScore, int thisWinScore, int bulletNum)
         {
-            SetMoneyCount(winScore);
+            SyncMoney(winScore, thisWinScore);
             SetBulletNumber(bulletNum);
         }
 
         public void SyncRateRoomScore(long totalScore, int thisWinScore)
         {
-            SetMoneyCount(totalScore);
+            SyncMoney(totalScore, thisWinScore);
+        }
+
+        /// <summary>
+        /// Takes a synced total. A win is shown as a floating text and starts the count; without a
+        /// win the total is shown at once, unless a running count can simply go on to it.
+        /// </summary>
+        private void SyncMoney(long total, int win)
+        {
+            coin = total;
+            if (win > 0)
+            {
+                rollTimeLeft = CoinRollTime;
+                AddWinPopup(win);
+            }
+            // The label only ever counts up: a total at or below the shown number appears at once,
+            // so the label never stays above what the player really has.
+            if (rollTimeLeft <= 0 || total <= shownCoin)
+            {
+                SetMoneyCount(total);
+            }
+        }
+
+        private void ShowCoin(long amount)
+        {
+            shownCoin = amount;
+            coinLabel.text = amount.ToString();
         }
 
         public void SetBulletNumber(int bulletNum)
@@ -136,6 +201,9 @@
             bulletLabel.text = bulletNum.ToString();
         }
 
+        /// <summary>
+        /// The true total, even while the coin label is still counting up to it.
+        /// </summary>
         public long CurrentCoin()
         {
             return coin;
@@ -222,6 +290,8 @@
         public void Uptate(float delta)
         {
             fireCooldown -= delta;
+            UpdateCoinRoll(delta);
+            UpdateWinPopups(delta);
             // A target that was caught, or whose GameObject was destroyed, is released before any
             // aiming.
             if (LockedFish != null && (LockedFish.Catched || !LockedFish.gameObject))
@@ -262,6 +332,56 @@
             }
         }
 
+        private void UpdateCoinRoll(float delta)
+        {
+            if (rollTimeLeft <= 0)
+            {
+                return;
+            }
+            if (delta >= rollTimeLeft)
+            {
+                // The last step sets the total itself, so rounding never leaves the label short.
+                SetMoneyCount(coin);
+                return;
+            }
+            // The share of the remaining gap that belongs to this frame; double keeps large
+            // amounts exact enough.
+            long step = (long)((coin - shownCoin) * (double)delta / rollTimeLeft);
+            rollTimeLeft -= delta;
+            if (step > 0)
+            {
+                ShowCoin(shownCoin + step);
+            }
+        }
+
+        private void AddWinPopup(int win)
+        {
+            // New texts go to the end of the list, so the last one is the youngest.
+            WinPopup latest = winPopupList.Count > 0 ? winPopupList[winPopupList.Count - 1] : null;
+            if (latest != null && latest.CanMerge)
+            {
+                latest.Add(win);
+                return;
+            }
+            // A copy of the coin label brings its font, size and rotation along.
+            GameObject go = UnityEngine.Object.Instantiate(coinLabel.gameObject, gameObject.transform);
+            winPopupList.Add(new WinPopup(go.GetComponent<UILabel>(), coinLabel.transform.localPosition, win));
+        }
+
+        private void UpdateWinPopups(float delta)
+        {
+            for (int i = winPopupList.Count - 1; i >= 0; i--)
+            {
+                WinPopup popup = winPopupList[i];
+                popup.Update(delta);
+                if (popup.Expired)
+                {
+                    popup.Destroy();
+                    winPopupList.RemoveAt(i);
+                }
+            }
+        }
+
         public void DestroyObject()
         {
             // Live bullets are destroyed first, then the turret object; after this, members that
@@ -271,7 +391,64 @@
                 UnityEngine.Object.Destroy(bullet.gameObject);
             }
             bulletList.Clear();
+            // The win texts are children of the turret object and go with it; ending the count keeps
+            // a late Uptate away from the destroyed label.
+            winPopupList.Clear();
+            rollTimeLeft = 0;
             UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// One win amount that rises from the coin label and then disappears.
+        /// </summary>
+        private class WinPopup
+        {
+            private readonly UILabel label;
+            private readonly Vector3 origin;
+            private long amount;
+            private float age;
+
+            public WinPopup(UILabel label, Vector3 origin, int win)
+            {
+                this.label = label;
+                this.origin = origin;
+                Add(win);
+                Place();
+            }
+
+            public bool Expired
+            {
+                get { return age >= WinPopupLife; }
+            }
+
+            public bool CanMerge
+            {
+                get { return age < WinMergeTime; }
+            }
+
+            public void Add(int win)
+            {
+                // The age is left alone, so a stream of wins cannot keep one text alive forever.
+                amount += win;
+                label.text = "+" + amount;
+            }
+
+            public void Update(float delta)
+            {
+                age += delta;
+                Place();
+            }
+
+            public void Destroy()
+            {
+                UnityEngine.Object.Destroy(label.gameObject);
+            }
+
+            private void Place()
+            {
+                float rise = WinPopupOffset + age * WinPopupRiseSpeed;
+                label.transform.localPosition = new Vector3(origin.x, origin.y + rise, origin.z);
+            }
         }
     }
 }
